The napalm plane effect shuts down as soon as the plane animation ends, even if some of its projectiles are still waiting to drop or are in the air. Those projectiles vanish, and their targets are never visibly hit. The plane should still disappear when its run is over, but the effect should stay active until shortly after the last projectile lands. An effect that is scheduled but not yet started must not shut itself down, and restarting one that is still winding down must replay from the plane's proper start position. Calling StopEffect directly should still end everything at once.

The only thing that decides when this effect is over is `_animation.isPlaying`. Update returns while the clip plays, and on the first frame after that it calls StopEffect, which deactivates the whole object. Nothing in that check knows about the projectiles, although each one has its own schedule, derived from the action delay and its launch time rather than from the clip length.

Deactivation hurts projectiles in two ways. A coroutine that is still waiting is halted, as the summary on StopEffect already says, so its projectile never appears. A projectile that has already launched is instantiated under this object's `transform`, so it is hidden along with its parent in mid-air. It probably also wakes up again with the object on the next use, which would be a stray bomb from an earlier strike.

The example in the Init comment shows it. Delay 1000 and launch time 2600 give a calculated delay of 200, a spawn after 0.4 s and a flight value of 2200 ms, so the landing is due at 2.6 s. Suppose the clip runs for 2 s and starts in the same frame as Init. Today StopEffect runs at about 2.0 s and the projectile disappears after 1.6 s of its 2.2 s flight. With delay 3000 and launch time 3800 the calculated delay is 100 and the spawn comes after 2.3 s, so with the same clip that projectile is never created at all.

I want the effect to remember the latest moment at which a projectile still needs it. Init knows the spawn wait and the flight time of every non-null target, so it can push a deadline forward with a maximum, and Update can hold back StopEffect until `Time.time` passes it. For the first example the deadline is 0.4 + 2.2 s plus a short margin of 500 ms, so 3.1 s after Init. For the second it is 2.3 + 1.5 + 0.5, so 4.3 s. `Time.time` follows the time scale just as WaitForSeconds does, so slowing or pausing the game moves both together.

The margin is there because the landing frame itself is delicate. If this Update runs before the projectile's own update on that frame, a deadline equal to the landing time would hide the projectile just as it arrives. Whatever the projectile shows on impact probably needs a moment too. Half a second is a judgement call, and it still has to be checked against the projectile prefab. The cost is that an effect whose last landing falls close to the end of the clip, or after it, stays active slightly longer than strictly necessary.

The obvious alternative is to count live projectiles and stop at zero. That needs a reliable signal for landing, and I would have to assume something about ProjectileObject to get one. A counter kept by the coroutine would also go stale if something else deactivated the object and killed the coroutine before it could decrement. A deadline simply expires, so it cannot keep the effect open forever. Moving the projectiles under another parent would save those in flight but do nothing for those still waiting to spawn.

Negative waits need care. With delay 400 and launch time 1200 the spawn value is -0.3 s and the flight is 1500 ms. The wait cannot go backwards, so the projectile leaves almost immediately and lands about 1.5 s after Init, not at 1.2 s. The deadline therefore uses the spawn wait clamped to zero, giving 2.0 s. I leave the late landing itself alone, because correcting it would change flight speed, which is a separate question from the effect's lifetime. A wait also resumes on the first frame after its time, so I refresh the deadline from the actual launch, which leaves the margin intact for the landing.

The plane should not sit on screen while the last bombs fall, so Update hides it once the clip is over. It must not be put back at that moment, though. CreateProjectile reads `_projectilesPoint.position` at launch, and that point is probably attached to the plane. Returning the plane early would make late projectiles drop from the start of the run. So Update only hides it, and StopEffect keeps restoring the position. This assumes that the animation sits on a child and not on the effect's own object, which the two separate SetActive calls in StopEffect suggest.

That leaves a window in which the effect is still running but the plane is at the far end of its path. StartEffect currently saves whatever position the plane has, so a restart in that window would record the end of the run as the start. The same mistake is already possible mid-run, but the window becomes longer now. When the effect has not been stopped, StartEffect should move the plane back to the remembered position instead of saving a new one. That only works if `_stopped` is read before it is cleared, so the assignment has to move below that choice.

The initial value of `_stopped` matters for the same reason. It starts as false, so if the object is active for a frame before StartEffect and the clip is not playing, Update stops the effect at once, drops the scheduled projectiles and moves the plane to a zero `_initPlanePos`. After a first StopEffect the flag is true and the same sequence is harmless. Starting it as true makes the first use behave like later ones, and it also keeps StartEffect from restoring a position that was never saved.

StopEffect stays the hard end. It halts waiting projectiles immediately, so it should also clear the deadline, otherwise a cancelled strike could hold the next one open for projectiles that no longer exist. Without any valid target the deadline is never set, and the effect still closes when the clip finishes.

A play mode test should use a clip shorter than the last landing and check that the plane is hidden at clip end, that the object is still active at the landing time, and that it goes inactive after the margin. Further cases should cover a spawn later than the clip end, a strike without targets, a frame passing between Init and StartEffect, a restart while bombs are still falling, and a direct StopEffect followed by a short new strike. Any code that takes the object going inactive as the end of the effect will see that later than before, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Flies a plane animation and drops timed projectiles onto targets. Init schedules one coroutine
  * per target from the argument arrays and the action delay. StartEffect plays the plane animation
- * from a remembered start position. Update calls StopEffect once the animation ends, which hides
- * the object and puts the plane back.
+ * from a remembered start position. Update hides the plane once the animation ends, and calls
+ * StopEffect when the last projectile has had time to land as well. StopEffect hides the object
+ * and puts the plane back.
  */
 using evtedor.battle;
 using evtedor.battle.actions;
@@ -16,6 +17,8 @@
     public class BattleNapalmPlaneEffect : BattleEffect
     {
         const int _projectileDelay = 800;
+        // Milliseconds the effect stays active after the last landing, so the projectile can finish.
+        const int _landingMargin = 500;
         [SerializeField]
         Animation _animation;
         [SerializeField]
@@ -25,7 +28,10 @@
 
         Vector3 _deployDirection;
         Vector3 _initPlanePos;
-        bool _stopped = false;
+        // True until StartEffect runs, so Update does not end an effect that is only scheduled.
+        bool _stopped = true;
+        // Value of Time.time until which projectiles still need this object to be active.
+        float _projectilesEndTime;
 
         public override void Init(State state, Array args, Action action)
         {
@@ -57,7 +63,11 @@
                     // Spawns after (1000 + 200 - 800) / 1000 = 0.4 s and passes 800 + 2600 - 1000
                     // - 200 = 2200 ms. Spawn time plus this value always equals launchTime. Null
                     // targets are skipped.
-                    StartCoroutine(CreateProjectile((delay + calculatedDelay - _projectileDelay) / 1000.0f, _projectileDelay + launchTime - delay - calculatedDelay, new Vector3((float)target.x, 0, (float)target.y)));
+                    var spawnDelay = (delay + calculatedDelay - _projectileDelay) / 1000.0f;
+                    var flightTime = _projectileDelay + launchTime - delay - calculatedDelay;
+                    StartCoroutine(CreateProjectile(spawnDelay, flightTime, new Vector3((float)target.x, 0, (float)target.y)));
+                    // A negative spawn delay launches at once, so it must not shorten the wait.
+                    KeepActiveForLanding(Mathf.Max(0.0f, spawnDelay) + flightTime / 1000.0f);
                 }
             }
         }
@@ -65,6 +75,7 @@
         private IEnumerator CreateProjectile(float delay, int projectileDelay, Vector3 target)
         {
             yield return new WaitForSeconds(delay);
+            // A child of this object, so it is only visible while the effect stays active.
             var projectile = _projectilePrefab.InstantiateInParent<ProjectileObject>(transform, false);
             if (projectile != null)
             {
@@ -72,26 +83,54 @@
                 projectile.transform.position = _projectilesPoint.position;
                 projectile.Init(_projectilesPoint.position, target, projectileDelay);
                 projectile.Launch();
+                // The wait above can end a frame late, so count again from the real launch.
+                KeepActiveForLanding(projectileDelay / 1000.0f);
             }
         }
 
         public override void StartEffect()
         {
-            _stopped = false;
             base.StartEffect();
             gameObject.SetActive(true);
             transform.rotation = Quaternion.LookRotation(_deployDirection);
-            // Saved so StopEffect can return the plane here and a later start replays from the
-            // same spot.
-            _initPlanePos = _animation.transform.position;
+            if (_stopped)
+            {
+                // Saved so StopEffect can return the plane here and a later start replays from the
+                // same spot.
+                _initPlanePos = _animation.transform.position;
+            }
+            else
+            {
+                // Restarted before StopEffect: the last run has moved the plane, so its current
+                // position is not the start position.
+                _animation.transform.position = _initPlanePos;
+            }
+            _stopped = false;
             _animation.gameObject.SetActive(true);
             _animation.Play();
         }
 
+        /// <summary>
+        /// Keeps the effect active until a projectile that lands in the given number of seconds is
+        /// done. Never shortens the time that another projectile needs.
+        /// </summary>
+        private void KeepActiveForLanding(float secondsToLanding)
+        {
+            var endTime = Time.time + secondsToLanding + _landingMargin / 1000.0f;
+            _projectilesEndTime = Mathf.Max(_projectilesEndTime, endTime);
+        }
+
         void Update()
         {
-            // The flag keeps StopEffect from running every frame after the animation ends.
+            // The flag keeps this from running before StartEffect and after StopEffect.
             if (_stopped || _animation.isPlaying)
+            {
+                return;
+            }
+            // Only hidden here. Late projectiles still launch from where the plane ended its run,
+            // so StopEffect is the one to put it back.
+            _animation.gameObject.SetActive(false);
+            if (Time.time < _projectilesEndTime)
             {
                 return;
             }
@@ -100,11 +139,12 @@
 
         /// <summary>
         /// Does not call the base, so no Stop sound plays. Deactivating the object also halts any
-        /// projectile coroutines still waiting.
+        /// projectile coroutines still waiting, so a direct call ends the whole strike at once.
         /// </summary>
         public override void StopEffect()
         {
             _stopped = true;
+            _projectilesEndTime = 0.0f;
             _animation.gameObject.SetActive(false);
             _animation.transform.position = _initPlanePos;
             gameObject.SetActive(false);
